The canton mock can only be queried by numeric code. Anything that starts from a canton name, such as a form field, an imported address or a test fixture, has to walk the whole list itself and compare names exactly. Most names carry accents ("San José", "Tibás", "Pérez Zeledón"), so plain text like "perez zeledon" or "SAN JOSE" never matches. The repository should also find a canton by name, ignoring letter case, accents and stray surrounding spaces. It should return null for an unknown name, just as lookup by code does. Existing code lookups and the full listing must behave exactly as they do now.

Today the class builds a fixed list of twenty cantons in its constructor. It offers only two ways in: getAll returns the list itself, and search(int codigo) takes the first entry whose Codigo matches, or null. The header comment says this outright: getAll hands out the list and search scans it by code. There is no entry point keyed on Nombre. That is odd for a catalogue whose other meaningful column is the name. A caller holding only a name must use getAll and compare strings itself. The stored names are written with accents: "San José", "Escazú", "Aserrí", "Tibás", "Pérez Zeledón", "León Cortéz Castro". Any exact or merely case-insensitive comparison therefore fails on unaccented input, and such input is what people usually type.

Take "perez zeledon" as an example. Today the only option is something like getAll().FirstOrDefault(c => c.Nombre == "perez zeledon"), which gives null. Even with a case-insensitive ordinal comparison, "Pérez Zeledón" and "Perez Zeledon" differ in two characters, so the result is still null. I want a name lookup that returns the entry with Codigo 19 for that input. It should return Codigo 1 for " SAN JOSE " and Codigo 13 for "tibas", and null for a name that is not in the list, such as "Heredia".

I will add a public searchByName(string nombre) next to search. It follows the file's lower-camel naming and mirrors search's shape: a Where over cantones followed by FirstOrDefault, returning null when nothing matches. Keeping both lookups as linear scans over the same field means they always read the same state. With twenty entries, building a dictionary keyed on a normalised name would add bookkeeping for no real gain. Null, empty or whitespace-only input returns null straight away, so a blank form field behaves like an unknown code rather than throwing. Otherwise the input is trimmed before comparison.

To ignore accents, a private static helper, quitarAcentos, decomposes the text with NormalizationForm.FormD. It drops every character whose Unicode category is NonSpacingMark and recomposes the rest with FormC. For example, "Tibás" becomes "Tibas" and "Vásquez de Coronado" becomes "Vasquez de Coronado". Both the stored Nombre and the search text pass through this helper, and the results are compared with string.Equals using StringComparison.OrdinalIgnoreCase. I prefer this to culture-aware comparison with CompareOptions.IgnoreNonSpace. The result is then independent of the current thread culture, and the rule is spelled out in one small helper. This needs using directives for System (StringComparison), System.Globalization (CharUnicodeInfo, UnicodeCategory) and System.Text (NormalizationForm, StringBuilder).

There are some edge cases. The comparison is whole-name equality, not a prefix or substring match, so "San" does not return "San José", and "Santa Ana" stays distinct from "San José". Inner spacing is left alone, so "Montes  de Oca" with two spaces does not match. Trimming covers the common case of padded input, and I would rather not guess further. Names are unique in the list. If two ever normalised to the same text, the first in insertion order would win, matching how search already behaves with FirstOrDefault. The spelling "León Cortéz Castro" is matched as stored, so "leon cortez castro" finds code 20.

Nothing existing changes. getAll still returns the same list instance in insertion order with twenty entries, and search(18) still yields "Curridabat". The constructor data and the field stay the same. The new method probably does not appear on the repository interface the class implements. Adding it there would force every other implementation to follow, so for now callers reach it through the mock type directly. Whether the interface should grow the same member is a separate decision. The header comment currently says getAll and search are the only readers, so I will update it to mention the name lookup and its matching rules.

Tests should pin down the cases above. searchByName("perez zeledon").Codigo should be 19. searchByName("  SAN JOSE ").Codigo should be 1. searchByName("Tibás").Codigo should be 13, checking that accented input still works after normalisation. searchByName("Heredia"), searchByName("") and searchByName(null) should all be null. searchByName("San") should be null, showing there is no partial matching. The existing checks on search(18) and the count of twenty should keep passing unchanged.

@@ -1,10 +1,14 @@
 /*
  * Serves a fixed, in-memory list of twenty cantons, each a numeric Codigo paired with a Nombre.
- * The constructor fills the list once. getAll hands out that list and search scans it by code, so
- * both read the same state, and nothing is ever loaded from storage.
+ * The constructor fills the list once. getAll hands out that list, search scans it by code and
+ * searchByName scans it by name, ignoring case, accents and surrounding spaces, so all three read
+ * the same state, and nothing is ever loaded from storage.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 namespace Model.Mocks
 {
     public class MockCantonRepository : Abstract.ICantonRepository
@@ -51,6 +55,23 @@
             return cantones;
         }
 
+        /// <summary>
+        /// Finds the first canton whose Nombre equals the given name, ignoring case, accents and
+        /// surrounding spaces, so "perez zeledon" finds code 19. A null, blank or unknown name
+        /// yields null, the same as search does for an unknown code.
+        /// </summary>
+        public Entities.Canton searchByName(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                return null;
+            }
+
+            string buscado = quitarAcentos(nombre.Trim());
+            Entities.Canton canton = cantones.Where(p => string.Equals(quitarAcentos(p.Nombre), buscado, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            return canton;
+        }
+
         public Entities.Canton search(int codigo)
         {
             // Linear scan for the first canton whose Codigo matches. A code outside 1 to 20, such
@@ -58,5 +79,22 @@
             Entities.Canton canton = cantones.Where(p => p.Codigo == codigo).FirstOrDefault();
             return canton;
         }
+
+        /// <summary>
+        /// Decomposes the text and drops its combining marks, so "Tibás" becomes "Tibas".
+        /// </summary>
+        private static string quitarAcentos(string texto)
+        {
+            string descompuesto = texto.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(descompuesto.Length);
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
